The free original package list always lays itself out without regard to the package the player last opened. With a long list, someone who plays a package far down and comes back has to scroll to find their place again, every time.

When the scene is entered and the current package is one of those listed, its row should be on screen, placed comfortably rather than cut off at an edge, with that placement adjustable in the inspector. If the row is already in view, the list should not move. Later data refreshes during the same visit must not pull the player away from where they have scrolled.

DoDataExchange stacks the rows downward by their heights and hands the total to the scrollable area as ContentLength. OnEnterScene works out how much of the list fits on screen and sets VisibleAreaLength. Neither of them touches the scroll position, so the list opens wherever the scrollable area happens to start, which for a freshly loaded scene is probably the top. A player who opened the thirteenth package has to find it again by hand.

The information needed to do better already exists. As the header comment says, a row click stores the package as current before the level scene opens, so on the way back DataContainer<Data.Root>.Data.currentPackage should still hold it. I only need to find that package among the listed ones and turn its row into a scroll position.

The other obvious design is to remember the raw scroll offset on leaving and put it back on entry. I decide against it. It needs state that outlives the scene object, most likely a static field, and the number loses its meaning if the set of listed packages changes in between. Going by the current package needs no extra storage, and it stays right when rows move. The cost is that the view is not restored to the exact pixel, which seems acceptable, since what the player looks for is the row.

For the lookup I use IndexOf on the list of free originals just built. It gives -1 when the current package is null or belongs to some other list, and then no row matches and the list is left alone. It relies on currentPackage being the same object as the one in the package tables, or comparing equal to it. That still has to be checked for a current package that is loaded from saved data; if the objects differ, the result is simply today's behaviour.

The row's position comes from the stacking loop itself. The running height before a row is added is that row's top edge, and the row's Height is its extent, so I record both when the loop reaches the matching index. I reset the recorded height to zero before each layout, so a package that has dropped out of the list leaves nothing stale behind, and zero doubles as the sign that there is no row to go to.

Timing is the delicate part. A correct scroll value depends on both the content length and the visible length, and those are set in two different methods. DoDataExchange probably runs first, but I would rather not depend on that. Each method marks its half as ready and then calls the same private method, which returns until both halves are there. Whichever comes second does the work, and the outcome is the same in either order.

The scroll must also happen only once per visit. DoDataExchange may well run again while the scene is open, and jumping back to the current row under the player's finger would be worse than the problem being solved. So the first complete attempt marks the position as settled, even if it decides not to move anything. OnLeaveScene clears all three flags, so a handler that survives between visits starts the next one afresh.

The calculation is short. The hidden length is ContentLength minus VisibleAreaLength, and the scrollable area's Value is the fraction of it that has been scrolled past. Take twenty rows of height 1 and a visible length of 6, so 14 units are hidden. With the package at index 12 current, its row spans 12 to 13. Today Value is not set, so from the top the player sees 0 to 6 and the row is off screen. With the row centred, the view should start at 12 minus half of the 5 spare units, which is 9.5, giving a Value of about 0.68 and a view from 9.5 to 15.5 with the row in the middle.

The ends need care. For index 19 in the same list the centred start would be 16.5, beyond the 14 units that can be scrolled, so the fraction is clamped to 1 and the view covers 14 to 20 with the row at the bottom. At index 4 the row spans 4 to 5, which already lies inside 0 to 6, so the method returns without touching Value. I want that check because nudging a list whose row is plainly visible would look like a glitch. If everything fits, the hidden length is zero or negative and the method returns before it divides.

Where the row lands is a matter of taste and screen layout, so it becomes a public inspector field beside preparePackageCount, limited to the range 0 to 1. Zero puts the row at the top of the visible area, one at the bottom, and the default of 0.5 centres it. Scenes saved without the field should pick up that default. I do not add a separate switch to turn the behaviour off, since nothing here suggests a need for one.

One visible consequence is worth stating: the scroll follows the current package, not the route taken to the scene. A player who comes in from the menu after playing a listed package also lands on that row. I think that is what they would want, and telling the routes apart would need knowledge this class does not have. Row order, row positions and both lengths are computed as they are today.

A test should pin down the twenty-row case with index 12 in both call orders, expecting the same Value each time. It should cover index 4 for no movement, index 19 for a Value of 1, a current package that is not listed, and a list shorter than the visible area. It should also scroll by hand after entry, call DoDataExchange again and confirm that the list is not sent back to the current row. Finally, leaving and entering again on the same handler should bring the current row into view once more.

@@ -3,7 +3,8 @@
  * achievement screen does. Rows are stacked downward by height, and the total sets the scroll
  * length. On the first visit a tutorial popup is shown with the top menu blurred; the flag is then
  * cleared and saved. A row click reaches OnClick_package, which stores the package as current and
- * opens the level scene.
+ * opens the level scene. When the current package is in this list, entering the scene scrolls its
+ * row into view once; a row that can already be seen is left where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
 	/// </summary>
 	public int preparePackageCount = 14;
 	private List<PackageRow> originalPackages = new List<PackageRow>();
+
+	/// <summary>
+	/// Where the current package's row is placed when the list scrolls to it: 0 is the top of the
+	/// visible area, 1 is the bottom.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float currentRowAnchor = 0.5f;
+
+	// Top edge and height of the current package's row, measured down from the top of the content.
+	// The height is 0 when the current package is not in this list.
+	private float currentRowTop = 0f;
+	private float currentRowHeight = 0f;
+
+	// The scroll position needs both lengths of the scrollable area, which are set separately.
+	private bool contentReady = false;
+	private bool viewReady = false;
+	private bool scrollSettled = false;
 
 	void Awake()
 	{
@@ -43,6 +61,11 @@
 			}
 		}
 
+		// -1 when nothing has been opened yet or the current package belongs to another list.
+		int currentIndex = originalFreePackages.IndexOf(DataContainer<Data.Root>.Data.currentPackage);
+		currentRowTop = 0f;
+		currentRowHeight = 0f;
+
 		if(originalPackages.Count < originalFreePackages.Count)
 			CreatePackage(originalFreePackages.Count - originalPackages.Count);
 
@@ -58,11 +81,19 @@
 				continue;
 
 			originalPackages[i].transform.localPosition = Vector3.down * height;
+			if (i == currentIndex)
+			{
+				currentRowTop = height;
+				currentRowHeight = originalPackages[i].Height;
+			}
 			height += originalPackages[i].Height;
 
 			originalPackages[i].SetData(originalFreePackages[i], false);
 		}
 		scrollableArea.ContentLength = height;
+
+		contentReady = true;
+		ScrollToCurrentPackage();
 	}
 
 	public void OnEnterScene(object param)
@@ -89,10 +120,44 @@
 		float cameraHeight = cam.GetOverrideExtents().y;
 		cameraHeight += scrollableArea.transform.localPosition.y - BannerHeight.InWorld;
 		scrollableArea.VisibleAreaLength = cameraHeight;
+
+		viewReady = true;
+		ScrollToCurrentPackage();
+	}
+
+	/// <summary>
+	/// Brings the current package's row into view, once per visit. Called after each of the two
+	/// lengths is set, and does its work on the call that finds both ready.
+	/// </summary>
+	void ScrollToCurrentPackage()
+	{
+		if (scrollSettled || !contentReady || !viewReady)
+			return;
+
+		// Settled even if nothing moves below, so a later data refresh never overrides the
+		// player's own scrolling.
+		scrollSettled = true;
+
+		float visibleLength = scrollableArea.VisibleAreaLength;
+		float hiddenLength = scrollableArea.ContentLength - visibleLength;
+		if (currentRowHeight <= 0f || hiddenLength <= 0f)
+			return;
+
+		float viewTop = hiddenLength * scrollableArea.Value;
+		if (currentRowTop >= viewTop && currentRowTop + currentRowHeight <= viewTop + visibleLength)
+			return;
+
+		float targetTop = currentRowTop - (visibleLength - currentRowHeight) * currentRowAnchor;
+		scrollableArea.Value = Mathf.Clamp01(targetTop / hiddenLength);
 	}
 
 	public void OnLeaveScene()
 	{
+		// The next visit scrolls to the current package again.
+		contentReady = false;
+		viewReady = false;
+		scrollSettled = false;
+
 		Messenger<bool>.RemoveListener("REQUEST_BLUR", OnRequestBlur);
 		Scene.CloseOverlay("TopMenuOverlay");		
 	}
